The click handling on the timeline page is hard to follow. OnButtonClick tests for a "btn_" prefix and then walks a long if/else-if chain of button names. Two pairs of branches are near copies: direct and reply both fill the status box and move the caret to the end, and trash and cancel-delete both start a storyboard on the item's confirm element. The look-up-a-storyboard-and-begin-it pattern is also repeated in Shine and RunStoryboard. Each button's action should read as one short case, the shared steps should live in one place, and every button should behave exactly as it does today.

OnButtonClick receives every Button click that bubbles up to the page. It first checks that the name starts with "btn_", and then compares the name against five literals in an if/else-if chain. Each branch is written out in full. The direct and reply branches differ only in their format string, "D {0} " against "@{0} ". Each one casts button.Tag to XmlElement, formats its InnerText into status.Text, focuses the box and puts the caret at the end. The trash and cancel-delete branches differ only in the storyboard key, "ConfirmDelete" against "CancelDelete". Each one finds "trash_confirm" in the same item, null-checks it, casts FindResource to Storyboard and begins it.

That repetition is the awkward part. A reader has to diff the branches by eye to see how they differ. A future change, such as moving the caret differently, has to be made twice. The StartsWith guard is only a cheap early exit. Any name outside the five literals already falls off the end of the chain and does nothing, so the guard adds a rule without adding any behaviour.

A switch on button.Name is the natural shape for dispatch on a fixed set of strings. Each case then names the button and, in one or two lines, says what it does. The guard goes away, because a name with no case simply matches nothing, which is what happens today. Names that do not start with "btn_", such as the collapse toggle's name (probably "collapse"), returned at the guard before. Now they reach the switch, match no case and leave the same way. So nothing observable changes for them.

I am not replacing the string names with anything else, such as Tag values or commands. The names come from the item template, and OnStarClick and OnMouseDownInList rely on the same name-based scheme. Changing that would mean touching the XAML, and it would go well beyond making this method readable. The constructor comment says that both click handlers see every click and ignore names they don't own. That stays true, so the comment needs no change.

For the two status-box branches I want one helper that takes the format and the tag. It fills the box, focuses it and selects the end. It keeps the direct cast to XmlElement rather than using "as". That way a Tag that is not an element fails as loudly as it does now, with an InvalidCastException, and a null Tag still throws a NullReferenceException when InnerText is read. I am not quietly turning those cases into no-ops, because that would hide template mistakes that currently surface. The comment about the Tag holding the screen-name element and the caret going after the trailing space moves onto the helper, where it is still true.

For the storyboard branches there are really two steps. The first finds a named element inside the clicked item. The second begins a storyboard resource on an element. The second step also appears in Shine, where it runs on the "grid" root of a new item, and in RunStoryboard, where it runs on the page itself. So I split them. One small static helper takes an element and a resource key, looks up the Storyboard and begins it on that element. A second helper takes the clicked child, the element name and the key, calls FindRelatedItemByName, and calls the first helper only when something was found. That keeps today's rule: a missing item root or a missing "trash_confirm" does nothing. Shine and RunStoryboard both call the first helper, so all four storyboard starts go through one path.

I deliberately do not name that static helper BeginStoryboard. FrameworkElement already has instance BeginStoryboard overloads, and the page calls one of them through this. A method of the same name declared on the page would change how the compiler looks those calls up. Overload resolution looks at the derived class first and only falls back to the base when nothing there applies. That fallback would probably work, but it is a trap for the next reader. A distinct name avoids the question entirely.

The really-delete case keeps its two comments and its logic. When GetID fails, the case breaks out of the switch without a request, just as the old code returned. Nothing follows the switch, so break and return are the same here. The out variable id is declared in the if condition inside the case. It is definitely assigned after the failed-test exit, and the lambda passed to Twitter.DeleteStatus still captures it for RemoveStatusFromList. Only one case declares id, so switch-block scoping causes no clash.

Take a reply click where the button's Tag is an element whose text is "example_user". Today the reply branch sets status.Text to "@example_user ", focuses the box and selects at position 14, the length of that string. After the change, the reply case calls the helper with "@{0} " and the same tag, which produces the same 14-character text, the same focus and the same caret position. A direct click on the same item gives "D example_user " with the caret at 15 under both versions.

Now take a click on btn_trash in an item whose template has no element named "trash_confirm". Today FindRelatedItemByName returns null, the null check skips the storyboard, and nothing happens. After the change, the item-storyboard helper gets null from the same call and returns without touching resources. When the element does exist, the old code and the new code both call FindResource("ConfirmDelete") on that element and begin the result there. So the resource lookup walks up from the same place, and a missing key still throws ResourceReferenceKeyNotFoundException as before.

A ToggleButton such as btn_star never reaches the switch. The original source is cast with "as Button", and ToggleButton is not a Button. So OnButtonClick returns at the null check, exactly as now, and OnStarClick keeps handling it. I leave OnStarClick alone. It handles a single name, and an early return is already the clearest form for that.

In Shine, the loop still walks the first count containers from the last one back to the first. It still skips a null container, finds "grid" through the data template and starts "shine" when the grid exists. Only the two lines that look up and begin the storyboard collapse into one call. RunStoryboard keeps its name and signature, because collapse_Click uses it. Its body becomes a call with this as the target, and it resolves HideStatus and ShowStatus from the page's resources as before.

Nothing else in the file needs to change. The DelayShine dispatch, Fixup, the timer and the refresh path do not touch these branches. The ShowUser routed event and its ShowUser accessor keep their names, and so do Refresh, PluralString, GetRelativeString and AppendNode. I am only adding private helpers and reshaping one private handler.

A test should pin down the behaviour at the boundaries. Clicking btn_reply and btn_direct with a known Tag text should produce the expected status text, focus and caret position. btn_trash and btn_cancel_delete should start ConfirmDelete and CancelDelete on the item's confirm element, and should do nothing when that element is missing. btn_really_delete with a non-numeric id, or one larger than int.MaxValue, should send no request. Any other button name, with or without the "btn_" prefix, should change nothing.

@@ -75,53 +75,33 @@
 			if (button == null)
 				return;
 
-			string name = button.Name;
-
-			if (!name.StartsWith("btn_"))
-				return;
-
-			if (name == "btn_direct")
-			{
-				// Tag holds the element whose text is the screen name. The caret goes after the
-				// trailing space, ready for the message.
-				status.Text = string.Format("D {0} ", ((XmlElement)button.Tag).InnerText);
-				status.Focus();
-				status.Select(status.Text.Length, 0);
-			}
-			else if (name == "btn_reply")
-			{
-				status.Text = string.Format("@{0} ", ((XmlElement)button.Tag).InnerText);
-				status.Focus();
-				status.Select(status.Text.Length, 0);
-			}
-			else if (name == "btn_trash")
-			{
-				FrameworkElement confirm = FindRelatedItemByName(button, "trash_confirm");
-
-				if (confirm != null)
-				{
-					Storyboard sb = (Storyboard)confirm.FindResource("ConfirmDelete");
-					confirm.BeginStoryboard(sb);
-				}
-			}
-			else if (name == "btn_cancel_delete")
-			{
-				FrameworkElement confirm = FindRelatedItemByName(button, "trash_confirm");
-
-				if (confirm != null)
-				{
-					Storyboard sb = (Storyboard)confirm.FindResource("CancelDelete");
-					confirm.BeginStoryboard(sb);
-				}
-			}
-			else if (name == "btn_really_delete")
-			{
-				// A missing, non-numeric or out-of-int-range id ends the click without a request.
-				if (!GetID(button.Tag, out int id))
-					return;
-
-				// The row is removed only when the server returns a document.
-				Twitter.DeleteStatus(_Username, _Password, id, doc => { if (doc != null) RemoveStatusFromList(id); });
+			// Names without a case, including those that do not start with "btn_", do nothing.
+			switch (button.Name)
+			{
+				case "btn_direct":
+					StartStatus("D {0} ", button.Tag);
+					break;
+
+				case "btn_reply":
+					StartStatus("@{0} ", button.Tag);
+					break;
+
+				case "btn_trash":
+					BeginItemStoryboard(button, "trash_confirm", "ConfirmDelete");
+					break;
+
+				case "btn_cancel_delete":
+					BeginItemStoryboard(button, "trash_confirm", "CancelDelete");
+					break;
+
+				case "btn_really_delete":
+					// A missing, non-numeric or out-of-int-range id ends the click without a request.
+					if (!GetID(button.Tag, out int id))
+						break;
+
+					// The row is removed only when the server returns a document.
+					Twitter.DeleteStatus(_Username, _Password, id, doc => { if (doc != null) RemoveStatusFromList(id); });
+					break;
 			}
 		}
 		/// <summary>
@@ -151,6 +131,27 @@
 
 			if (item == null) return null;
 			return item.FindName(name) as FrameworkElement;
+		}
+		/// <summary>
+		/// Tag holds the element whose text is the screen name. The box gets the formatted text
+		/// and focus, and the caret goes after the trailing space, ready for the message.
+		/// </summary>
+		void StartStatus(string format, object tag)
+		{
+			status.Text = string.Format(format, ((XmlElement)tag).InnerText);
+			status.Focus();
+			status.Select(status.Text.Length, 0);
+		}
+		/// <summary>
+		/// Starts the storyboard on the element of that name in the same item. Nothing happens if
+		/// the item root or the element is missing.
+		/// </summary>
+		void BeginItemStoryboard(FrameworkElement child, string elementName, string storyboard)
+		{
+			FrameworkElement target = FindRelatedItemByName(child, elementName);
+
+			if (target != null)
+				StartStoryboard(target, storyboard);
 		}
 		/// <summary>
 		/// Removes the first status with this id from the shown document. The bound list updates
@@ -452,10 +453,7 @@
 				Grid Shinebox = (Grid)Template.FindName("grid", Entry);
 
 				if (Shinebox != null)
-				{
-					Storyboard sb = (Storyboard)Shinebox.FindResource("shine");
-					Shinebox.BeginStoryboard(sb);
-				}
+					StartStoryboard(Shinebox, "shine");
 			}
 		}
 
@@ -516,8 +514,15 @@
 
 		void RunStoryboard(string name)
 		{
-			Storyboard sb = (Storyboard)this.FindResource(name);
-			this.BeginStoryboard(sb);
+			StartStoryboard(this, name);
+		}
+		/// <summary>
+		/// Looks up the storyboard resource from the target and begins it on the target.
+		/// </summary>
+		static void StartStoryboard(FrameworkElement target, string storyboard)
+		{
+			Storyboard sb = (Storyboard)target.FindResource(storyboard);
+			target.BeginStoryboard(sb);
 		}
 		/// <summary>
 		/// True while the next click hides the status box.
